When a service is refused while loading a vehicle, the operation sent for it carries only a fixed sentence in its notes. Whatever the operator wrote on the assignment is dropped, and so is the route being loaded, so whoever reviews the refusal cannot tell why or where it happened.

Let callers ask for those details by setting `IncludeRefusalDetails` on the load-vehicle assignment type. With it on, the refusal notes keep the current sentence first, then give the route code and the assignment's own notes, each labelled, skipping blank ones. With it off, the default, notes stay exactly as today.

The refused branch of the model builder fills a `MobileOperationServiceRefusedModel` with the pick type, the franchise, a screen name and a notes value. That notes value is a literal, "Lectura rechazada realizada en LoadVehicle", and the comment above it says plainly that it stands in for the assignment's own notes. So the builder has the assignment in hand, reads two other properties from it, and leaves the one free-text field that could explain the refusal behind.

The route is the second thing lost. The summary on the builder says both load types send `RouteCode`, so the value is available to this class when a model is built, yet the refusal says nothing about it. For somebody reading refusals later, the fixed sentence only repeats what the screen name beside it already tells them. The two facts that differ from one refusal to the next are the ones missing.

The simplest move would be to replace the literal with `assignment.Notes`. I don't want that, because the sentence may well be used on the receiving side to recognise this kind of refusal, and an assignment with empty notes would then send nothing useful at all. Keeping the sentence at the front, unchanged, means that anything looking at the start of the text still finds it, and the details come after it.

Even with the sentence first, the full text would differ from what is sent today, and something downstream could compare it whole. That is why I make it an option that is off by default. With the option off, the helper returns the same constant text before it looks at the route or the notes, so a caller that does nothing gets exactly the string it gets now.

For the shape of the option, a settable property fits better than a constructor argument. The assignment factory registers this class by its type under `AssignLoadVehicle`, so it is probably instantiated without arguments, and a required parameter could break that. A public boolean leaves the construction alone and lets a screen switch the behaviour on after it has the instance. It is read each time a refused model is built, so setting it later affects the refusals that follow and not the ones already built.

I considered sending the route as a field of its own on the refusal model. That would mean changing an entity defined elsewhere and probably the contract with the server as well, which is far more than this need justifies. The notes field already exists and already takes free text, so putting a labelled route into it changes no structure. The labels are in Spanish to match the sentence they follow.

Take an assignment whose notes are "Caja rota" while `RouteCode` is "R12". Today the refusal goes out with "Lectura rechazada realizada en LoadVehicle" and nothing else. With the option on it becomes "Lectura rechazada realizada en LoadVehicle | Ruta: R12 | Observaciones: Caja rota". With the option off the result is the first string again, character for character.

Blank values need care, since a refusal may come before any route is chosen and many assignments probably have no notes. If `RouteCode` is null and the notes are "Caja rota", the text is "Lectura rechazada realizada en LoadVehicle | Observaciones: Caja rota", with no empty route label in the middle. If both are blank or only whitespace, the sentence stands alone even with the option on. The labels matter here: without them, a single trailing piece could be either a route or a remark. Each value is also trimmed, so stray spaces around it don't end up next to the separator.

One thing still has to be checked: whether the server or the local store limits the length of the notes. Long operator text after the sentence makes the value longer than it has ever been for a refusal. I would rather not cut it here on a guessed limit, because silently shortening the reason defeats the purpose, and the option stays off until someone chooses it. The comments also need to follow: the one in the refused branch would become false, and both the file header and the builder's summary should mention the choice.

Tests should pin the default first: with the property untouched, an assignment with notes and a route still yields the exact fixed sentence. Then, with it on, they should cover route and notes together, route only, notes only, and both blank, comparing whole strings so that separators and order are fixed too. A case with padded values, such as " R12 ", would hold the trimming in place. It is also worth asserting that the screen name remains "LoadVehicle" in both modes, since the option is only about the notes.

@@ -2,7 +2,8 @@
  * Load-vehicle assignment type: it loads outbound routes before the base loading and decides the
  * operation type from the accept/refuse result and the manual plate flag. Its model builder
  * replaces the base vehicle version, sending the route code for both load types and a refusal
- * model for refused services.
+ * model for refused services. Refusal notes are a fixed text unless the caller opts in to having
+ * the route code and the assignment's own notes added to it.
  */
 namespace PelviDor.Mobile.Business.Logic.Assignment.Transit
 {
@@ -25,6 +26,21 @@
         public override ServiceAssignmentTypeEnum AssignmentType => ServiceAssignmentTypeEnum.LoadVehicle;
 
         public override bool MustAskConfirmationOnExitIfEmpty => false;
+
+        private const string RefusedNotesText = "Lectura rechazada realizada en LoadVehicle";
+
+        private const string RefusedNotesSeparator = " | ";
+
+        private const string RefusedNotesRouteLabel = "Ruta: ";
+
+        private const string RefusedNotesObservationsLabel = "Observaciones: ";
+
+        /// <summary>
+        /// When true, the notes of a refused service also carry the route code and the assignment's
+        /// own notes after the fixed text. False by default, which sends the fixed text alone. It is
+        /// read each time a refused operation is built.
+        /// </summary>
+        public bool IncludeRefusalDetails { get; set; }
 
         /// <summary>
         /// Outbound routes (schedules whose Active is null) are fetched before the base load runs.
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Both load types build the same model with RouteCode and no license plate or volume
-        /// parameter; any operation type other than the three handled returns null.
+        /// parameter; any operation type other than the three handled returns null. The notes of a
+        /// refused service depend on IncludeRefusalDetails.
         /// </summary>
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
@@ -83,13 +100,13 @@
             }
             else if (operationType == OperationTypeEnum.ServiceRefused)
             {
-                // Notes carry a fixed text instead of the assignment's own notes, together with a
-                // fixed screen name.
+                // Notes always start with a fixed text, and the assignment's own notes are only
+                // added to it on request. The screen name is fixed.
                 var model = new MobileOperationServiceRefusedModel
                 {
                     PickType = assignment.PickType.GetIntValue(),
                     ServiceFranchise = assignment.Franchise,
-                    Notes = "Lectura rechazada realizada en LoadVehicle",
+                    Notes = GetRefusedNotes(assignment),
                     OperationScreen = "LoadVehicle"
                 };
 
@@ -105,5 +122,26 @@
         {
             return Task.FromResult(IMAGEID_ASSIGNMENT_LOADVEHICLE);
         }
+
+        /// <summary>
+        /// The fixed text always comes first. With IncludeRefusalDetails the route code and the
+        /// assignment's own notes follow, each with its label; a blank one is left out together
+        /// with its label and separator.
+        /// </summary>
+        private string GetRefusedNotes(ServiceAssignment assignment)
+        {
+            if (!IncludeRefusalDetails)
+                return RefusedNotesText;
+
+            var notes = RefusedNotesText;
+
+            if (!string.IsNullOrWhiteSpace(RouteCode))
+                notes += RefusedNotesSeparator + RefusedNotesRouteLabel + RouteCode.Trim();
+
+            if (!string.IsNullOrWhiteSpace(assignment.Notes))
+                notes += RefusedNotesSeparator + RefusedNotesObservationsLabel + assignment.Notes.Trim();
+
+            return notes;
+        }
     }
 }
